The ammo crate and omni crate tests only ever move the player onto the crate. Unlike the health pack test, they never show that another solid object walking into the crate is ignored. A stray crate could fill the weapons or heal the player, and these tests would not catch it.

The health pack test sets up a solid crate box away from the pack and steps a frame. It then moves the crate onto the pack, steps again, and asserts that health is still 50 before the player is moved there. The ammo crate and omni crate tests skip this step. They step once, move the player from (9, 0, 0) onto the crate, and check the meters. So a pick-up that reacted to any collider entering its trigger would still pass them. The file's header says every pick-up is entered first by a crate walker, and today only one test does that.

The walker pattern is already written out inline in the health pack test. I pull it into a small static helper next to Crate<T>, so both crate tests run it the same way without repeating it. The helper boxes a walker at (9, 0, 9), well away from the crates at the origin and at (0, 0, 3) and from the player at (9, 0, 0). It steps a frame, moves the walker onto the pick-up and steps again. The crate tests need the same "spawn away, step, move in, step" order. That order is probably what lets the trigger see an entry rather than an object that starts inside it. I leave the health pack test alone, since it already checks this and uses a different name for its walker.

In the ammo crate test, after the walker visits the first crate, the meters should still read (0, 0, 0). One crate gives 20, 2 and 5, and two give 40, 2 and 10 when the cannon is skipped, which means the meters start from zero. The crate must also still exist. The walker then stays put, and the player walks in and gets (20, 2, 5) exactly as before. The second crate at (0, 0, 3) is never touched by the walker. In the omni crate test, after the walker visits, health must still be 50, the meters (0, 0, 0), and the crate present. After that, 80 and (40, 4, 10) follow from the player as they do now.

None of the existing assertions change. The new checks only come before them.

@@ -140,6 +140,16 @@
 		return crate;
 	}
 
+	// A solid crate walker boxed away from the pick-up, then moved onto it for a frame; only the
+	// player should set the pick-up off.
+	static void Walk(GameObject pickUp)
+	{
+		var walker = Box(Obj("Walker", new Vector3(9, 0, 9)));
+		Step();
+		walker.transform.position = pickUp.transform.position;
+		Step();
+	}
+
 	[Fact]
 	public void AmmoCrateFillsThePresentWeaponsAndGoes()
 	{
@@ -148,6 +158,10 @@
 		var first = Crate<AmmoCrate>(Vector3.zero);
 		var second = Crate<AmmoCrate>(new Vector3(0, 0, 3));
 		Step();
+		// A crate walker on the crate fills nothing and leaves the crate in place.
+		Walk(first);
+		Assert.Equal((0, 0, 0), (rifle.AmmoMeter, cannon.AmmoMeter, sniper.AmmoMeter));
+		Assert.True(first);
 		player.transform.position = first.transform.position;
 		Step();
 		// One crate leaves the meters at 20, 2 and 5, and the crate is used up.
@@ -170,6 +184,11 @@
 		var (rifle, cannon, sniper) = Guns();
 		var crate = Crate<OmniCrate>(Vector3.zero);
 		Step();
+		// A crate walker on the omni crate neither heals nor fills, and the crate stays.
+		Walk(crate);
+		Assert.Equal(50, player.CurHealth);
+		Assert.Equal((0, 0, 0), (rifle.AmmoMeter, cannon.AmmoMeter, sniper.AmmoMeter));
+		Assert.True(crate);
 		player.transform.position = Vector3.zero;
 		Step();
 		// One omni crate heals 30 and gives twice what an ammo crate gives.
